The source interface reports the allowed frequency and power ranges but not how finely either can be set. A caller stepping through a sweep, or checking a readback against a request, cannot know the step the source actually honours. Expose both resolutions.

Today `ISource` offers `FrequencyLimits` and `PowerLevelLimits`, which give a minimum and a maximum through out parameters. The `Frequency` and `PowerLevel` setters take any double. Nothing tells a caller the smallest step the source can realise. A caller might ask for a level of -10.03 on hardware with a coarser step, or pick a frequency between two steps. The source probably rounds such a request, and the caller can only find out by reading the value back. Sweep code that builds its point list from the limits cannot line the points up with what the instrument can really produce. Tolerance checks on readback have no value to base themselves on.

I want two read-only values, one for frequency resolution and one for power-level resolution. A plain `double` property with only a getter fits a single fixed quantity better than another pair of out parameters. It matches `SettlingTime` and `IsSettled`. Each value is in the same units as the property it describes, so callers need no conversion. For example, with a frequency resolution of 1 and a level resolution of 0.01, a request of -10.03 is a valid step. A request of -10.035 is not, and the caller can now spot that and round it before setting, rather than guessing from the readback.

The interface is `[ComVisible(true)]`. Putting new members in the middle, next to the limit queries, would shift the slots of every later member for early-bound COM clients. So I append both properties after `BlankRFDuringTuning`. That keeps the existing member order and layout unchanged, and only the doc comments say which properties they relate to. `IVectorSignalGenerator` derives from `ISource`, so it inherits the new members without any change. Every class that implements either interface must now supply the two getters. That is the intended cost of the feature.

A test against each implementation should check that both values are strictly positive. It should also check that they are no larger than the span between the matching minimum and maximum.

@@ -124,5 +124,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Frequency resolution. Smallest step by which the Frequency
+        /// can be set, in the same units as Frequency.
+        /// </summary>
+        double FrequencyResolution
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Power level resolution. Smallest step by which the PowerLevel
+        /// can be set, in the same units as PowerLevel.
+        /// </summary>
+        double PowerLevelResolution
+        {
+            get;
+        }
     }
 }
